Loading a justification type of contract list a second time only adds items that are not stored yet. An item already stored under the same identifier keeps its old texts, so a corrected or newly translated name never arrives. A file that repeats an identifier is also stored with duplicate items on its first load, and the next load of that list then fails.

A reload should bring existing items up to date, and repeated identifiers should end up as one item. A language with an empty name must not wipe a text already present. Lists that already contain duplicates must load again.

The list version of `IncrementalLoad` looks up each loaded item by `UniqueIdentifier` and acts only when the lookup returns null. In that case it builds an item with `Load(listItem)` and adds it. When the lookup finds a stored item there is no else branch, so the loaded texts are dropped without any sign. The class already has an `IncrementalLoad` overload for a single item, which passes the item to `SetDataItemValues`, but the list version never calls it.

Take a stored item `TC01` whose English text is "Fixed term", and a file that now says "Fixed-term contract" and adds a French name. Under the present lines the lookup finds `TC01`, nothing else happens, and the stored item still says "Fixed term" with no French text. Under the new lines the same input reaches the single-item `IncrementalLoad`, so the English text is replaced and the French one is set.

The lookup itself has a second problem. It uses `SingleOrDefault`, which throws `InvalidOperationException` when two items match. The first load can create exactly that state, because the loop in the list version of `Load` adds one new item per entry and never checks whether the identifier has already occurred. A file with `TC01` twice therefore loads once, giving two items, and the next load of the same list fails on the lookup.

I want one rule for both paths: an identifier that is already in the list means refresh, and an unknown one means add. I put that rule in a private `MergeItem`, which both the first load and the incremental load call for items that have an identifier. On the first load, the second `TC01` then refreshes the item created from the first one, so the list ends up with a single `TC01` at the position of its first occurrence. Where the two entries disagree on a non-empty text, the later one wins.

Adding only an else branch to the present loop would be the smallest step, but it is not enough. It would leave the first load creating duplicates, and it would leave `SingleOrDefault` throwing for lists that already contain them. Rejecting a file with repeated identifiers is another option, but it would turn a first load that succeeds today into a failure, and it would not help data that is already stored.

For lists that already hold duplicates, `MergeItem` collects every match with `Where` and refreshes all of them. Refreshing only the first match would leave the other with stale text, and a reader could get either one. I do not delete the surplus items, because contracts elsewhere probably refer to them and a text reload is the wrong moment to decide which one survives.

Refreshing stored items makes `LoadItemInfo` more delicate. Today it writes `from.Name ?? string.Empty` whenever the language element is present. On an item that has just been built this only creates an empty entry, but on a stored item it would replace a good text with an empty string. If `TC01` has the German text "Befristet" and the file contains a German element without a name, the present expression would blank it as soon as refreshes reach stored items.

So `LoadItemInfo` now leaves the entity alone when the loaded name is null or empty and `Description.Values` already has an entry for that culture. I treat an empty string like null on purpose. The null case is itself stored as an empty string on a new item, so data written out from one database can probably carry an empty name that never meant "clear this text". The cost is that a load cannot blank a text, which I find acceptable for a display name. When the culture has no entry yet, the method still stores an empty string, as it does now.

Items without an identifier need separate care, because null equals null in the comparison. If they went through `MergeItem`, every such entry in a file would collapse into one on the first load, and unrelated texts would overwrite each other. `HasIdentifier` keeps them out. On the first load they are still added one by one, as today.

On a reload I keep the present outcome for them too: an entry without an identifier is added only when the list has no item with the same missing identifier. That avoids adding the same entry again on every reload if such items are stored without one. I use `Any` for this check, so two stored items of that kind no longer cause an exception. They are never refreshed, because there is no way to tell which entry belongs to which item.

Stored items that the file does not mention stay as they are, and so do languages that are absent from a loaded item, since `LoadItemInfo` still does nothing when `from` is null. The list's own description is also outside this work; only the items are refreshed. One consequence is intended but worth knowing: a text changed directly in the database is now overwritten by the next load if the file has a different non-empty name for it.

All public signatures keep their names, parameters and return types. The `IncrementalLoad` and `Load` methods probably implement `IDataListLoader`, so I do not want to turn a void method into one that reports whether anything changed. The class is also used as a serialized type and as a property of the support data collection, and two private methods do not affect either use.

Two assumptions about code elsewhere still have to be checked. `SetValueFromCulture` should replace an existing entry for a culture, which its name suggests. The transaction that saves the list should also persist changed texts of existing items, not just new items. The texts change inside an existing `Description`, so if persistence compares object references it could miss the change, and a test against the database should settle that.

Tests should pin down the `TC01` refresh with a changed English and a new French text, and the German element without a name that leaves "Befristet" in place. A first load with `TC01` twice should give one item with the later texts, and an incremental load into a list that already has two `TC01` items should refresh both without throwing. Two entries without an identifier should still give two items on a first load, and reloading them should add nothing. The lookup scans the list once per loaded item, which is fine for support lists of this kind, so I see no need for an index.

@@ -67,7 +67,8 @@
         }
 
         /// <summary>
-        /// Load Justification Type of Contract Info
+        /// Load Justification Type of Contract Info.
+        /// Entries that repeat an identifier are merged into one item, the later texts win.
         /// </summary>
         public JustificationTypeOfContractList Load(SupportDataAccessTypeEnum accessType, SupportDataList dataList)
         {
@@ -86,8 +87,15 @@
             {
                 foreach (SupportDataListItem dataListItem in dataList.Items)
                 {
-                    JustificationTypeOfContractItem item = Load(dataListItem);
-                    sdl.JustificationTypeOfContracts.Add(item);
+                    if (HasIdentifier(dataListItem))
+                    {
+                        MergeItem(sdl, dataListItem);
+                    }
+                    else
+                    {
+                        JustificationTypeOfContractItem item = Load(dataListItem);
+                        sdl.JustificationTypeOfContracts.Add(item);
+                    }
                 }
             }
 
@@ -111,28 +119,43 @@
             return at;
         }
 
+        /// <summary>
+        /// Bring the items of a stored list in line with the loaded data.
+        /// Items that are not stored yet are added, items that are already stored get the loaded texts.
+        /// Stored items that the loaded data does not mention stay as they are.
+        /// </summary>
         public void IncrementalLoad(JustificationTypeOfContractList entity, SupportDataList dataList)
         {
             if (dataList.Items != null && dataList.Items.Count > 0)
             {
                 foreach (SupportDataListItem listItem in dataList.Items)
                 {
-                    JustificationTypeOfContractItem s = entity.JustificationTypeOfContracts.SingleOrDefault(o => o.UniqueIdentifier == listItem.UniqueIdentifier);
-
-                    if (s == null)
-                    {
-                        s = Load(listItem);
-                        entity.JustificationTypeOfContracts.Add(s);
-                    }
-                }
-            }
-        }
-
+                    if (HasIdentifier(listItem))
+                    {
+                        MergeItem(entity, listItem);
+                    }
+                    else if (!entity.JustificationTypeOfContracts.Any(o => o.UniqueIdentifier == listItem.UniqueIdentifier))
+                    {
+                        //Items without identifier cannot be told apart, so a stored one is never overwritten
+                        JustificationTypeOfContractItem item = Load(listItem);
+                        entity.JustificationTypeOfContracts.Add(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refresh the texts of an item that is already part of a list
+        /// </summary>
         public void IncrementalLoad(JustificationTypeOfContractItem entity, SupportDataListItem dataListItem)
         {
             SetDataItemValues(entity, dataListItem);
         }
 
+        /// <summary>
+        /// Copy the loaded texts to the item, for new and for already stored items.
+        /// Languages that are missing in the loaded data keep their present text.
+        /// </summary>
         public void SetDataItemValues(JustificationTypeOfContractItem entity, SupportDataListItem dataListItem)
         {
             LoadItemInfo(EN_INFO, dataListItem.EN, entity);
@@ -144,11 +167,53 @@
             LoadItemInfo(CS_INFO, dataListItem.CS, entity);
         }
 
+        /// <summary>
+        /// Set the text of one language.
+        /// An empty name never replaces a text that the item already has for that language.
+        /// </summary>
         public void LoadItemInfo(System.Globalization.CultureInfo nfo, MultilanguageItem from, JustificationTypeOfContractItem entity)
         {
-            if (from != null)
-            {
-                entity.Description.SetValueFromCulture(nfo, from.Name ?? string.Empty);
+            if (from == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(from.Name) && entity.Description.Values.ContainsKey(nfo))
+            {
+                return;
+            }
+
+            entity.Description.SetValueFromCulture(nfo, from.Name ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Only items with an identifier can be matched with the items of a list
+        /// </summary>
+        private static bool HasIdentifier(SupportDataListItem dataListItem)
+        {
+            return !string.IsNullOrEmpty(dataListItem.UniqueIdentifier);
+        }
+
+        /// <summary>
+        /// Add the loaded item to the list, or refresh the items that already have its identifier
+        /// </summary>
+        private void MergeItem(JustificationTypeOfContractList entity, SupportDataListItem dataListItem)
+        {
+            //A stored list can contain the same identifier more than once, all of those items get the same texts
+            List<JustificationTypeOfContractItem> existingItems = entity.JustificationTypeOfContracts
+                .Where(o => o.UniqueIdentifier == dataListItem.UniqueIdentifier)
+                .ToList();
+
+            if (existingItems.Count == 0)
+            {
+                JustificationTypeOfContractItem newItem = Load(dataListItem);
+                entity.JustificationTypeOfContracts.Add(newItem);
+                return;
+            }
+
+            foreach (JustificationTypeOfContractItem existingItem in existingItems)
+            {
+                IncrementalLoad(existingItem, dataListItem);
             }
         }
 
